When a SQL transaction fails with a connection, execution-timeout or deadlock error, the recovery loops clean up the reader and close the connection, ignoring a failed close, before showing the recovery dialog. That sequence is written out in full six times, three in the synchronous loop and three in the asynchronous one, so any correction to it has to be repeated six times and can easily be missed in one. It should be stated in one place. Behaviour must stay the same: same order, same ignored close failures, same dialogs and delays, and no change for callers.

The three recoverable failure kinds, connection error, execution timeout and deadlock, each lead to a recovery dialog. Just before each dialog is built, the code calls sqlconn.CleanupReader() and then sqlconn.Close() inside a try whose catch takes any Exception. This happens once per kind in the synchronous loop and once per kind in the asynchronous one, which makes six copies. Apart from indentation the copies are the same, down to the local named test that receives the exception's message and is not used in the handler afterwards.

The repetition matters because this sequence carries a rule rather than mere plumbing. A connection that has just failed may well refuse to close cleanly, and that second failure must not stop the user from getting the dialog. Today the rule is spelled out only in comments at the connection-error branches, and is otherwise just implied by six identical catch blocks. If one of them were changed, say to let some close failure through, the loops would behave differently depending on the kind of error or on whether the caller used the asynchronous path, and nothing would point that out.

I want the sequence in one private method that takes the connection, with all six places calling it. I make it static because it needs nothing from the instance: not the context, not the owner control, only sqlconn. The name CloseBeforeRecoveryDialog says when it belongs, which is more useful than a generic name, since swallowing a close failure is right at this point and would be questionable as general advice for closing connections.

The boundary of the method needs some thought. In each of the six places, the lines right above CleanupReader are the tail of another handler that stores exceptionInner.Message in test, probably the one around a rollback. It is tempting to pull that in as well. I leave it, because a rollback is probably also needed where a connection is not closed, for instance when an error is passed on to the caller. Rollback then deserves its own treatment instead of being tied to closing.

Another route is to merge the three branches into one, choosing the delays and the exception type up front and building the dialog once. That would remove more text, but it would also rearrange how errors are classified, and each branch sets its own values: 15 and 60 seconds with SqlConnection, 60 and 180 with ExecutionTimeout, 15 and 60 with Deadlock. Keeping the branches leaves those differences readable where they are, and the shared steps shrink to a single call above each dialog.

The two loops could in principle be unified too, but they build different dialog types, ExtDesk_Compact_SqlRecovery and ExtDesk_Compact_SqlAsyncRecovery, and take different delegate types. Joining them would need generics or wrapper delegates for little gain. The reader cleanup and the close, on the other hand, are synchronous calls in both loops today, so a plain void method serves both without any await. I do not turn the close into an asynchronous one; that would be a change of behaviour.

The order inside the method has to stay as it is: CleanupReader first, Close second. An open reader can get in the way of other work on a connection, so releasing it before closing is the sensible sequence, and it is the one all six places already follow. I keep the two calls together in the method so that nobody can later close without the cleanup in just one of the branches.

One detail is easy to get wrong here. CleanupReader stands outside the try today, so an exception from it is not swallowed; it leaves the handler and neither the close nor the dialog happens. Moving it inside the try would look tidy and would quietly hide such failures. I keep it outside and say in the method's comment that only the close is covered, so the asymmetry reads as a fact about the code and not as an oversight.

In the catch I drop the test local. It only copies exceptionInner.Message into a variable that the handler never reads, and its likely purpose is to give a debugger something to show. A bare catch (Exception) with a short comment states the intent better. The breadth of the catch does not change: every Exception from Close is still ignored, and nothing narrower such as a filter on SQL errors comes in.

Take a dropped network link as a first example. The delegate fails with a connection error, and Close then throws an InvalidOperationException because the connection is already broken. Under the present lines the catch takes it, its message goes into test, and execution moves on to build the dialog with initialDelaySeconds 15 and subsequentDelaySeconds 60. Under the new lines the same exception is caught inside CloseBeforeRecoveryDialog, the method returns normally, and the same dialog is built with 15 and 60.

As a second example, let an execution timeout occur and let CleanupReader itself throw. At present the exception escapes before Close is called, and the dialog with 60 and 180 seconds is never built. With the method in place the exception comes out of its first statement, Close is again not reached, and the branch again never gets to the dialog. The only difference is one more frame in the stack trace. With no failure in either call, both versions simply end with the connection closed before the dialog opens.

Callers should notice nothing. Forms across the program call the static Execute with a context, an owner control, a connection and a delegate, and at least one creates an instance and calls its Execute. None of those signatures is involved, and the new method is private. The base class is ExtCore_SqlRecovery, and I still have to check that it has no member called CloseBeforeRecoveryDialog; a clash is very unlikely and would probably give no more than a compiler warning about hiding.

For tests, the useful thing to pin down is the combination of error kind and close result. For each of the three kinds, in both loops, a connection whose Close throws should still lead to the dialog, with the delays that belong to that kind. One further case should have CleanupReader throw and assert that Close is not called and the exception is not swallowed. The dialog is modal, so automating this probably needs some seam around LaunchAsModalDialog, which I do not want to introduce as part of this work.

The comments next to these places stay accurate. The note about dialog delays depending on the failure kind still sits above the dialog it describes, and so does the one about timeouts getting 60 then 180 seconds. What is new is the comment on the method itself, which records why a failed close is ignored. After this, whoever wants to change how a connection is closed ahead of a retry has one body to read and one body to change.

@@ -106,6 +106,25 @@
         }
 
         /// <summary>
+        /// Releases the reader and closes the connection ahead of a recovery dialog. Shared by Run
+        /// and RunAsync for connection, execution-timeout and deadlock errors. Only a failure of
+        /// the close is ignored; an exception from the reader cleanup reaches the caller and the
+        /// connection is then not closed here.
+        /// </summary>
+        private static void CloseBeforeRecoveryDialog(ExtCore_SqlConn sqlconn)
+        {
+            sqlconn.CleanupReader();
+            try
+            {
+                sqlconn.Close();
+            }
+            catch (Exception)
+            {
+                // The connection may already be broken. The dialog must be shown regardless.
+            }
+        }
+
+        /// <summary>
         /// Exactly one delegate is expected: the independent one receives the connection, and the
         /// nested one takes no arguments. If both are supplied, only the independent one runs. If
         /// neither is, the first pass throws, and that exception goes through the same
@@ -196,17 +215,7 @@
                                 test = exceptionInner.Message;
                             }
                         }
-                        sqlconn.CleanupReader();
-                        try
-                        {
-                            sqlconn.Close();
-                        }
-                        catch (Exception exceptionInner)
-                        {
-                            String  test;
-
-                            test = exceptionInner.Message;
-                        }
+                        CloseBeforeRecoveryDialog(sqlconn);
                         // Dialog delays depend on the failure kind: 15 then 60 seconds here and
                         // for deadlocks, and 60 then 180 seconds for execution timeouts.
                         sqlrecovery = new ExtDesk_Compact_SqlRecovery(context, controlOwner, sqlconn, methodTransactionIndependent, methodTransactionNested) { initialDelaySeconds = 15, subsequentDelaySeconds = 60, exceptionType = ExtCore_ExceptionType.SqlConnection };
@@ -238,17 +247,7 @@
                                     test = exceptionInner.Message;
                                 }
                             }
-                            sqlconn.CleanupReader();
-                            try
-                            {
-                                sqlconn.Close();
-                            }
-                            catch (Exception exceptionInner)
-                            {
-                                String  test;
-
-                                test = exceptionInner.Message;
-                            }
+                            CloseBeforeRecoveryDialog(sqlconn);
                             sqlrecovery = new ExtDesk_Compact_SqlRecovery(context, controlOwner, sqlconn, methodTransactionIndependent, methodTransactionNested) { initialDelaySeconds = 60, subsequentDelaySeconds = 180, exceptionType = ExtCore_ExceptionType.ExecutionTimeout };
                             if (sqlrecovery.LaunchAsModalDialog() == DialogResult.Cancel)
                             {
@@ -275,17 +274,7 @@
                                         test = exceptionInner.Message;
                                     }
                                 }
-                                sqlconn.CleanupReader();
-                                try
-                                {
-                                    sqlconn.Close();
-                                }
-                                catch (Exception exceptionInner)
-                                {
-                                    String  test;
-
-                                    test = exceptionInner.Message;
-                                }
+                                CloseBeforeRecoveryDialog(sqlconn);
                                 sqlrecovery = new ExtDesk_Compact_SqlRecovery(context, controlOwner, sqlconn, methodTransactionIndependent, methodTransactionNested) { initialDelaySeconds = 15, subsequentDelaySeconds = 60, exceptionType = ExtCore_ExceptionType.Deadlock };
                                 if (sqlrecovery.LaunchAsModalDialog() == DialogResult.Cancel)
                                 {
@@ -409,17 +398,7 @@
                                 test = exceptionInner.Message;
                             }
                         }
-                        sqlconn.CleanupReader();
-                        try
-                        {
-                            sqlconn.Close();
-                        }
-                        catch (Exception exceptionInner)
-                        {
-                            String  test;
-
-                            test = exceptionInner.Message;
-                        }
+                        CloseBeforeRecoveryDialog(sqlconn);
                         sqlrecovery = new ExtDesk_Compact_SqlAsyncRecovery(context, controlOwner, sqlconn, methodTransactionIndependent, methodTransactionNested) { initialDelaySeconds = 15, subsequentDelaySeconds = 60, exceptionType = ExtCore_ExceptionType.SqlConnection };
                         if (sqlrecovery.LaunchAsModalDialog() == DialogResult.Cancel)
                         {
@@ -444,17 +423,7 @@
                                     test = exceptionInner.Message;
                                 }
                             }
-                            sqlconn.CleanupReader();
-                            try
-                            {
-                                sqlconn.Close();
-                            }
-                            catch (Exception exceptionInner)
-                            {
-                                String  test;
-
-                                test = exceptionInner.Message;
-                            }
+                            CloseBeforeRecoveryDialog(sqlconn);
                             // Timeouts again get 60 then 180 seconds; connection errors and
                             // deadlocks use 15 then 60.
                             sqlrecovery = new ExtDesk_Compact_SqlAsyncRecovery(context, controlOwner, sqlconn, methodTransactionIndependent, methodTransactionNested) { initialDelaySeconds = 60, subsequentDelaySeconds = 180, exceptionType = ExtCore_ExceptionType.ExecutionTimeout };
@@ -481,17 +450,7 @@
                                         test = exceptionInner.Message;
                                     }
                                 }
-                                sqlconn.CleanupReader();
-                                try
-                                {
-                                    sqlconn.Close();
-                                }
-                                catch (Exception exceptionInner)
-                                {
-                                    String  test;
-
-                                    test = exceptionInner.Message;
-                                }
+                                CloseBeforeRecoveryDialog(sqlconn);
                                 sqlrecovery = new ExtDesk_Compact_SqlAsyncRecovery(context, controlOwner, sqlconn, methodTransactionIndependent, methodTransactionNested) { initialDelaySeconds = 15, subsequentDelaySeconds = 60, exceptionType = ExtCore_ExceptionType.Deadlock };
                                 if (sqlrecovery.LaunchAsModalDialog() == DialogResult.Cancel)
                                 {
